A backup runs on a background task and gives the window no sign of how far along it is until it finishes. For a large source folder or an encrypted backup, that can take minutes with nothing to show. The backup should optionally report its progress as a whole-number percentage of files done, so the UI can show a progress bar. The report should not be sent for every single file. Callers that don't ask for progress must behave exactly as they do now, and existing calls must keep compiling unchanged.

Today `Run` first checks that every source folder exists. It then walks the sources one at a time. For each one it creates the snapshot's directory tree and calls `Directory.GetFiles` with `SearchOption.AllDirectories`, so each source's file list is only built once that source is reached. `job.TotalFiles` counts up as files are handled, but nothing outside `Run` can see it until the finished `BackupJob` is returned. The window awaits `Task.Run(() => BackupEngine.Run(paths, dest, password, previous))`, so it has no way to show anything while it waits.

To report a percentage, the engine needs the total before it starts. The obvious spot for that is right after the existence checks: list the files of every source once, keep the arrays, and sum their lengths. The main loop then uses the stored arrays instead of calling `GetFiles` a second time, so each tree is still listed only once. Because the arrays belong to the sources in order, the main `foreach` over `sourcePaths` becomes an indexed `for`. `sourcePaths` is an `IList<string>`, so indexing is available. The existence checks still run first and still throw the same `DirectoryNotFoundException` before anything is created or listed. A call where one source is missing therefore fails exactly as before.

For the reporting channel I use the standard `IProgress<int>` from `System`, which is already imported. It is an optional last parameter that defaults to null. The window can pass a `Progress<int>` created on the UI thread, which marshals the callbacks back there, and that suits code running under `Task.Run`. Existing calls pass four arguments and keep compiling with identical results. I considered reporting raw (done, total) counts. A single percentage is simpler for a progress bar, though, and it lets me throttle naturally.

The percentage is computed after each file is finished, including its timestamp being set. It is `job.TotalFiles * 100L / totalFiles`, using long arithmetic so a large file count cannot overflow, cast back to int. Inside the file loop `totalFiles` is at least one, so the division is safe. A report goes out only when the value differs from the last one sent, so a snapshot of many thousands of files produces at most 101 callbacks rather than one per file. `lastPercent` starts at -1, so the first file always produces a report.

Here are two examples. With three files in total, the present code reports nothing. The new code reports 33, 66 and 100. With 1000 files, the first file gives 1*100/1000 = 0, which differs from -1, so 0 is reported. Nothing more is reported until the tenth file gives 1, and so on up to 100 at the last file.

A backup whose sources contain no files never enters the file loop, so it would never report at all. After the loops I report 100 if the last value sent was not already 100, so a caller waiting for completion always sees it. When there are files, the last file always yields exactly 100, because the stored arrays fix the count and `TotalFiles` ends equal to `totalFiles`. In that case no duplicate is sent. If progress is null, none of this runs.

One behavioural nuance is that listing happens up front instead of just before each source is copied. A file that is deleted between the listing and its turn now has a longer window in which to vanish. `new FileInfo(file).Length` would then throw, as it already could before, only over a longer span. Files created in a later source during an earlier source's copy are no longer picked up. That is arguably more consistent for a snapshot. Directory creation is unchanged and still happens per source, just before that source's files.

A test should pass a collecting `IProgress<int>` (a simple class that appends to a list, since `Progress<int>` posts asynchronously) over a known tree. It should check that the values rise strictly and end at 100. It should also cover an empty source folder producing a single 100. The existing four-argument tests should pass untouched, including the one with a missing folder throwing.

@@ -17,16 +17,26 @@
         /// <summary>
         /// Backs the source folders up into a new snapshot folder under destinationRoot. A null
         /// password copies plain, linking files unchanged since the previous snapshot (null for
-        /// none); a password encrypts every file anew.
+        /// none); a password encrypts every file anew. If progress is given, it receives the
+        /// whole-number percentage of files done each time that percentage changes, ending at 100.
         /// </summary>
-        public static BackupJob Run(IList<string> sourcePaths, string destinationRoot, string password, BackupJob previous)
+        public static BackupJob Run(IList<string> sourcePaths, string destinationRoot, string password, BackupJob previous, IProgress<int> progress = null)
         {
             foreach (var src in sourcePaths)
                 if (!Directory.Exists(src)) throw new DirectoryNotFoundException("Source folder not found: " + src);
 
+            // Listing every source up front gives the total that progress is measured against.
+            var filesBySource = new List<string[]>();
+            foreach (var src in sourcePaths)
+                filesBySource.Add(Directory.GetFiles(src, "*", SearchOption.AllDirectories));
+            var totalFiles = 0;
+            foreach (var files in filesBySource) totalFiles += files.Length;
+            var lastPercent = -1;
+
             var job = new BackupJob { DestinationPath = Path.Combine(destinationRoot, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss")) };
-            foreach (var src in sourcePaths)
+            for (var i = 0; i < sourcePaths.Count; i++)
             {
+                var src = sourcePaths[i];
                 // A drive root such as C:\ has no folder name, so it is named by its letter.
                 var name = Path.GetFileName(src.TrimEnd('\\', '/'));
                 if (name.Length == 0) name = src.Substring(0, 1);
@@ -34,7 +44,7 @@
                 foreach (var dir in Directory.GetDirectories(src, "*", SearchOption.AllDirectories))
                     Directory.CreateDirectory(Path.Combine(job.DestinationPath, name, Relative(src, dir)));
 
-                foreach (var file in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
+                foreach (var file in filesBySource[i])
                 {
                     var rel = Path.Combine(name, Relative(src, file));
                     var target = Path.Combine(job.DestinationPath, rel);
@@ -47,8 +57,17 @@
                     else if (old != null && Unchanged(info, old) && CreateHardLink(target, old, IntPtr.Zero)) job.LinkedFiles++;
                     else File.Copy(file, target);
                     File.SetLastWriteTimeUtc(target, info.LastWriteTimeUtc);
+
+                    var percent = (int)(job.TotalFiles * 100L / totalFiles);
+                    if (progress != null && percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress.Report(percent);
+                    }
                 }
             }
+            // A backup with no files never reaches the loop above, so completion is reported here.
+            if (progress != null && lastPercent != 100) progress.Report(100);
             return job;
         }
 
